The validation routine for unregistered dealer purchase rows repeats the same block of about a dozen lines for every rule. Each block runs a query, tests the result against null (a query result is never null), counts it, sets the error flag, marks each failing row's cell and shows the rule's message. With nine near-identical copies, adding or adjusting a rule means copying the block and editing it in several spots, which is easy to get wrong. Each rule should be stated once, as its condition, target column and message. The cells marked, the messages shown and their order must not change.

Today `xnm` is a chain of nine rule blocks. Each block builds a query over `xlk` with `Where(...).Select(x => x)` and tests it with `!= null`. It then calls `ToList().Count > 0`, sets `hasErrors = true`, loops over the query again to add `letter + (item.SrNo + 6)` to `xlv.CellList`, and calls `UtilFunctions.DisplayMessageRC(xlv, message, "", false, false)`. Only three things differ from block to block: the predicate, the column letter and the message text. Everything else is scaffolding, and most of it does no work.

The scaffolding has three weak points. The null test can never fail, because `Where` always returns a sequence. The comment on the first rule admits this and explains that the count test is what really decides. The `Select(x => x)` is an identity projection. And each block enumerates the same query twice, once to count and once to mark. So a rule's logic is buried under boilerplate that has to be copied exactly each time, and a slip is easy to make when a rule is added: a wrong variable name in the `foreach`, or a forgotten `hasErrors = true`.

I want one private helper that does the shared part. It takes the failing rows, a function that turns a row into its cell address, and the message. It materialises the rows once. If there are none, it returns false without touching `xlv`. Otherwise it adds each cell to `xlv.CellList`, shows the message once and returns true. Each rule then collapses to `hasErrors |= MarkRuleFailures(xlk.Where(...), x => "C" + (x.SrNo + 6), "...")`.

I make the helper generic over the row type. Passing a cell-building lambda is better than passing a column letter and a row-number selector, because I don't have to pin down the type of `SrNo`. The lambda keeps the existing expression `letter + (x.SrNo + 6)` word for word, so the address arithmetic and its string concatenation stay exactly as they are, whatever `SrNo`'s type is. The type argument is inferred from the `Where` result, so the call sites need no explicit types. The helper's signature uses `IEnumerable<T>`, which needs `System.Collections.Generic`. That import is the only change outside the method body and the new helper. `Func` already comes from `System`.

The code suggests another option: a table of rules, such as an array of predicate, column and message tuples, looped over in one place. I am not choosing it. The `asm.TaxSale_NOC` message is interpolated, and the predicates close over different fields. A table would need its own row type or tuple syntax, and the rules would end up farther from the comments that explain each one. One call per rule keeps each rule readable in place, beside its comment, and still removes all the repetition.

Two points of semantics have to hold. First, every rule must still run even after an earlier one fails, because the header says the rules run independently and all errors are collected before the form closes. `|=` on `bool` does not short-circuit, so the helper is always called. `hasErrors = hasErrors || ...` would silently skip every later rule once one failed, so I must not use it. Second, the rules must run in the same order so that cells and messages appear in the same sequence. I keep the calls in exactly the current order: A, E (long), E (short), D (long), F, D (blank), G, B, C.

The one visible difference inside the helper is that each query is enumerated once instead of twice. The predicates are pure property reads, so this changes no result. A row whose `HSNSAC` or `ItemDescription` is null still throws a `NullReferenceException` from `.Length`. It is thrown at the same rule, now from the `ToList` inside the helper instead of the one inline. The messages keep their exact texts, including the trailing " At : " and the interpolated NOC value.

Take a row with SrNo 3, HSNSAC "123", a non-blank description and unit, NOC equal to `asm.TaxSale_NOC` and RegType "Regular". Today only `criteria_5` matches, so `xlv.CellList` gets "E9", "Less Than 4 Digit HSNSAC Found" is shown, and the closing block runs. With the helper, the short-HSNSAC call returns true, adds "E9" and shows the same message. All other calls return false, and the same closing block runs.

Take a second row with SrNo 1, NOC "X" (which differs from `asm.TaxSale_NOC`) and RegType "regular". Today it gets "B7" with the Nature Of Transaction message, and then "C7" with the Recipient Type message, because `Contains` is case-sensitive. The new calls produce the same two cells in the same order with the same two messages. If no row fails anything, every call returns false, `hasErrors` stays false, and nothing further happens, as now.

Some comments need care. The comment above the first rule says the null test does not matter and the count test decides, and that stops being true once both tests are gone. I replace it with a note on how failures are reported and on why `|=` keeps every rule running. The other per-rule comments still describe their conditions and columns correctly, so they stay. A test should feed one row that fails several rules at once, check that all the expected cells and messages appear in the original order, and check that an all-valid input leaves `xlv.CellList` empty and does not reach the close path.

@@ -7,6 +7,7 @@
  * calls xmw(false); if nothing fails, the method does nothing further.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -31,144 +32,43 @@
 
             // RegType is upper-cased before the test, so "Other" and "other" both match; rows
             // without a NOC are not flagged here.
-            var otherNOC = xlk.Where(x => !string.IsNullOrEmpty(x.NOC) && x.RegType.ToUpper().Contains("OTHER")).Select(x => x);
-            // Where returns a query rather than null, so the Count test below is what decides
-            // whether this rule failed.
-            if (otherNOC != null)
-            {
-                if (otherNOC.ToList().Count > 0)
-                {
-                    hasErrors = true;
-
-                    foreach (var item in otherNOC)
-                        xlv.CellList.Add("A" + (item.SrNo + 6));
-
-                    UtilFunctions.DisplayMessageRC(xlv, "Other Nature Of Transactions Not Permitted", "", false, false);
-                }
-            }
+            // Each rule reports through MarkRuleFailures, which marks cells and shows the message
+            // only when at least one row fails; |= does not short-circuit, so every rule still runs.
+            hasErrors |= MarkRuleFailures(xlk.Where(x => !string.IsNullOrEmpty(x.NOC) && x.RegType.ToUpper().Contains("OTHER")),
+                x => "A" + (x.SrNo + 6), "Other Nature Of Transactions Not Permitted");
 
             // Valid HSNSAC lengths run from 4 to 10 characters: an 11-character code fails this
             // rule, a 3-character code fails the next one, and both mark column E.
-            var criteria_4 = xlk.Where(x => x.HSNSAC.Length > 10).Select(x => x);
-            if (criteria_4 != null)
-            {
-                if (criteria_4.ToList().Count > 0)
-                {
-                    hasErrors = true;
+            hasErrors |= MarkRuleFailures(xlk.Where(x => x.HSNSAC.Length > 10),
+                x => "E" + (x.SrNo + 6), "More Than 10 Digit HSNSAC Found");
 
-                    foreach (var item in criteria_4)
-                        xlv.CellList.Add("E" + (item.SrNo + 6));
-
-                    UtilFunctions.DisplayMessageRC(xlv, "More Than 10 Digit HSNSAC Found", "", false, false);
-                }
-            }
-
-
-            var criteria_5 = xlk.Where(x => x.HSNSAC.Length < 4).Select(x => x);
-            if (criteria_5 != null)
-            {
-                if (criteria_5.ToList().Count > 0)
-                {
-                    hasErrors = true;
-
-                    foreach (var item in criteria_5)
-                        xlv.CellList.Add("E" + (item.SrNo + 6));
-
-                    UtilFunctions.DisplayMessageRC(xlv, "Less Than 4 Digit HSNSAC Found", "", false, false);
-                }
-            }
+            hasErrors |= MarkRuleFailures(xlk.Where(x => x.HSNSAC.Length < 4),
+                x => "E" + (x.SrNo + 6), "Less Than 4 Digit HSNSAC Found");
 
 
             // Descriptions longer than 500 characters and blank descriptions both mark column D,
             // so one column can carry two different messages.
-            var criteria_6 = xlk.Where(x => x.ItemDescription.Length > 500).Select(x => x);
-            if (criteria_6 != null)
-            {
-                if (criteria_6.ToList().Count > 0)
-                {
-                    hasErrors = true;
-
-                    foreach (var item in criteria_6)
-                        xlv.CellList.Add("D" + (item.SrNo + 6));
-
-                    UtilFunctions.DisplayMessageRC(xlv, "Item Description More Than 500 Character", "", false, false);
-                }
-            }
+            hasErrors |= MarkRuleFailures(xlk.Where(x => x.ItemDescription.Length > 500),
+                x => "D" + (x.SrNo + 6), "Item Description More Than 500 Character");
 
             // Only values below zero fail, so a zero quantity passes.
-            var criteria_7 = xlk.Where(x => x.Quantity < 0).Select(x => x);
-            if (criteria_7 != null)
-            {
-                if (criteria_7.ToList().Count > 0)
-                {
-                    hasErrors = true;
+            hasErrors |= MarkRuleFailures(xlk.Where(x => x.Quantity < 0),
+                x => "F" + (x.SrNo + 6), "Quantity Is Negative");
 
-                    foreach (var item in criteria_7)
-                        xlv.CellList.Add("F" + (item.SrNo + 6));
+            hasErrors |= MarkRuleFailures(xlk.Where(x => string.IsNullOrEmpty(x.ItemDescription)),
+                x => "D" + (x.SrNo + 6), "Item Description Is Blank For Item(s) At : ");
 
-                    UtilFunctions.DisplayMessageRC(xlv, "Quantity Is Negative", "", false, false);
-                }
-            }
-
-
-            var criteria_8 = xlk.Where(x => string.IsNullOrEmpty(x.ItemDescription)).Select(x => x);
-            if (criteria_8 != null)
-            {
-                if (criteria_8.ToList().Count > 0)
-                {
-                    hasErrors = true;
-
-                    foreach (var item in criteria_8)
-                        xlv.CellList.Add("D" + (item.SrNo + 6));
-
-                    UtilFunctions.DisplayMessageRC(xlv, "Item Description Is Blank For Item(s) At : ", "", false, false);
-                }
-            }
-
-            var criteria_9 = xlk.Where(x => string.IsNullOrEmpty(x.UnitName)).Select(x => x);
-            if (criteria_9 != null)
-            {
-                if (criteria_9.ToList().Count > 0)
-                {
-                    hasErrors = true;
-
-                    foreach (var item in criteria_9)
-                        xlv.CellList.Add("G" + (item.SrNo + 6));
-
-                    UtilFunctions.DisplayMessageRC(xlv, "Unit Name Is Blank For Item(s) At : ", "", false, false);
-                }
-            }
+            hasErrors |= MarkRuleFailures(xlk.Where(x => string.IsNullOrEmpty(x.UnitName)),
+                x => "G" + (x.SrNo + 6), "Unit Name Is Blank For Item(s) At : ");
 
             // NOC must exactly equal asm.TaxSale_NOC, and the message shows that expected value.
-            var criteria_10 = xlk.Where(x => x.NOC != asm.TaxSale_NOC).Select(x => x);
-            if (criteria_10 != null)
-            {
-                if (criteria_10.ToList().Count > 0)
-                {
-                    hasErrors = true;
-
-                    foreach (var item in criteria_10)
-                        xlv.CellList.Add("B" + (item.SrNo + 6));
-
-                    UtilFunctions.DisplayMessageRC(xlv, $"Nature Of Transaction({asm.TaxSale_NOC}) Is Not Valid For Item(s) At : ", "", false, false);
-                }
-            }
+            hasErrors |= MarkRuleFailures(xlk.Where(x => x.NOC != asm.TaxSale_NOC),
+                x => "B" + (x.SrNo + 6), $"Nature Of Transaction({asm.TaxSale_NOC}) Is Not Valid For Item(s) At : ");
 
             // Contains is case-sensitive here, unlike the check above, so "regular" in lower case
             // fails and marks column C.
-            var criteria_11 = xlk.Where(x => !(x.RegType.Contains("Regular") || x.RegType.Contains("Composition"))).Select(x => x);
-            if (criteria_11 != null)
-            {
-                if (criteria_11.ToList().Count > 0)
-                {
-                    hasErrors = true;
-
-                    foreach (var item in criteria_11)
-                        xlv.CellList.Add("C" + (item.SrNo + 6));
-
-                    UtilFunctions.DisplayMessageRC(xlv, $"Recipient Type Is Invalid For Item(s) At : ", "", false, false);
-                }
-            }
+            hasErrors |= MarkRuleFailures(xlk.Where(x => !(x.RegType.Contains("Regular") || x.RegType.Contains("Composition"))),
+                x => "C" + (x.SrNo + 6), $"Recipient Type Is Invalid For Item(s) At : ");
 
             // The messages for the failed rules have already been shown; this block then closes
             // xmb and hands the marked cells in xlv to frmGSTR1Release.xlsMsg.
@@ -181,5 +81,21 @@
             }
         }
 
+        // Adds the cell of every failing row to xlv.CellList and shows message once, but only
+        // when the rule has at least one failing row; returns whether it did. The rows are
+        // gathered once, so the decision and the marked cells come from the same pass.
+        private bool MarkRuleFailures<T>(IEnumerable<T> failing, Func<T, string> cellOf, string message)
+        {
+            var rows = failing.ToList();
+            if (rows.Count == 0)
+                return false;
+
+            foreach (var item in rows)
+                xlv.CellList.Add(cellOf(item));
+
+            UtilFunctions.DisplayMessageRC(xlv, message, "", false, false);
+            return true;
+        }
+
     }
 }
